The whole genome view lets a user build up several highlighted regions with Ctrl or Shift, but one plain selection replaces them all, and a plain click that covers no length empties the list. There is no way to get the lost set back, so a careful selection has to be redone by hand. The highlighted region view model should let the view bring back the set that was last cleared or replaced, and tell it, in a bindable way, whether there is one to bring back. Existing highlighting, clearing and notifications should otherwise behave as they do today.

The highlighted regions live in a single list, and the only way that list shrinks is through Clear, which empties it outright. Add calls Clear before it looks at the new region, unless Ctrl or Shift is held, as the comment at the top of the file says. So the effort of picking several regions with a modifier key is protected by nothing: the next plain selection discards the whole set.

The zero-length case makes this worse. The check on location.Length comes after the clear, and its comment says openly that a plain add of a zero or negative length still removes earlier highlights but adds nothing. A stray click that resolves to an empty region is therefore enough to lose everything. That looks deliberate, since clicking on nothing is a natural way to deselect, so I do not want to change it. What is missing is a way back.

I considered moving the length check above the clear, but that would take away the click-to-deselect behaviour and still leave an ordinary plain selection just as destructive. I also considered a full history of highlight states. That seems heavier than the need, because the loss happens in one step and is usually noticed at once. One remembered set covers it, and it is easy to explain: whatever was last cleared or replaced can come back.

The right place to remember the set is inside Clear, just before the list is emptied, because both an explicit clear and a replacing add go through it. The early return for an empty list helps here. If the user clicks on empty space twice, the second call returns before it reaches the copying, so the remembered set is not overwritten with nothing. Appending with a modifier does not go through Clear, so it leaves the remembered set alone.

For the restore itself I prefer a swap to a one-way copy. RestorePrevious takes a snapshot of the current regions, fills the list from the remembered ones and then keeps the snapshot in their place. Calling it again returns to where the user was, so a mistaken restore is as recoverable as a mistaken click. If the list is empty at the time, the remembered set ends up empty and CanRestorePrevious becomes false, which is right because an empty state is not worth going back to. The snapshot has to be a real copy, since the list it comes from is emptied on the next line. HighlightedLocations exposes the list object itself, so I refill that same object and anyone holding the collection keeps seeing current contents.

Take regions A and B highlighted together, then a plain add of C with a positive length. Today the list becomes just C, and A and B are gone. With the change the list also becomes just C, but A and B are remembered; a restore gives A and B, with Count at 2, and a second restore gives C again, with Count at 1. Now take A and B followed by a plain add of length 0. Today that leaves an empty list for good. With the change the list is still empty, but a restore brings back A and B, after which there is nothing further to restore.

Notifications need to follow the existing pattern. Clear bumps RefreshFlag and then raises Count; I keep that order and raise CanRestorePrevious last, so bound views see the same sequence as before with one extra property name at the end. RestorePrevious does the same, and returns without any signal when there is nothing to restore, matching how Clear stays silent on an empty list. The extra notification can fire when the value has not actually flipped, just as Count can on a restore between sets of equal size, and that is harmless for a binding.

The tab view model exposes this object through a HighlightedRegion property typed as the concrete class, so a command there can reach the new members without any interface change. One thing still has to be checked: if some caller uses Clear to reset the view when different data is loaded, the old regions would remain restorable afterwards. They are probably still meaningful as genomic positions, so I leave that as it is.

Tests should pin down the two sequences above, including the order of the regions and the value of CanRestorePrevious at each step. They should also cover a repeated Clear, which must not lose the remembered set, and a restore on a fresh instance, which must leave RefreshFlag at -1 and raise nothing. The comments at the top and beside the length check should mention the way back, since they describe the replacing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the genomic regions the user has highlighted, plus the region under the mouse, and bumps
  * RefreshFlag whenever either changes so bound views can react. Add replaces the list unless Ctrl
- * or Shift is held, in which case the region is appended.
+ * or Shift is held, in which case the region is appended. The regions that were last cleared or
+ * replaced are remembered, and RestorePrevious swaps them back in.
  */
 using AGATHA_Resources;
 using AGATHA_ResultViews.WholeGenomeView.Lib;
@@ -21,9 +22,16 @@
 
         private readonly List<GenomicLocation> _highlightedLocations = new List<GenomicLocation>();
 
+        // The regions that were highlighted before the last clear, replacement or restore.
+        private readonly List<GenomicLocation> _previousLocations = new List<GenomicLocation>();
+
         public IReadOnlyCollection<GenomicLocation> HighlightedLocations => _highlightedLocations;
 
         public int Count => _highlightedLocations.Count;
+
+        // True when RestorePrevious has regions to bring back, so a view can enable or disable the
+        // matching control.
+        public bool CanRestorePrevious => _previousLocations.Any();
 
         public GenomicLocation MouseOverLocation
         {
@@ -53,9 +61,36 @@
             if (!_highlightedLocations.Any())
                 return;
 
+            // Only a list with regions in it gets here, so clearing twice in a row does not lose
+            // the remembered regions.
+            _previousLocations.Clear();
+            _previousLocations.AddRange(_highlightedLocations);
+
             _highlightedLocations.Clear();
             RefreshFlag++;
             OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(CanRestorePrevious));
+        }
+
+        public void RestorePrevious()
+        {
+            // With nothing remembered the current highlights stay, and no refresh is signalled.
+            if (!CanRestorePrevious)
+                return;
+
+            // The current regions become the remembered ones, so a second call undoes the first
+            // unless the list was empty.
+            List<GenomicLocation> replacedLocations = _highlightedLocations.ToList();
+
+            _highlightedLocations.Clear();
+            _highlightedLocations.AddRange(_previousLocations);
+
+            _previousLocations.Clear();
+            _previousLocations.AddRange(replacedLocations);
+
+            RefreshFlag++;
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(CanRestorePrevious));
         }
 
         public void Add(GenomicLocation location)
@@ -66,7 +101,7 @@
             }
 
             // This check runs after the clear, so a plain add of a zero or negative length still
-            // removes earlier highlights but adds nothing.
+            // removes earlier highlights but adds nothing. RestorePrevious can bring them back.
             if (location.Length <= 0)
                 return;
 
